Decoding the product category in the Mac system-info tag is unreliable. The membership check hands the raw UInt32 code straight to Enum.IsDefined. That call throws ArgumentException whenever the enum's underlying type is not UInt32, so building the tag can fail for any node that reports a category. When no category is reported at all, the property keeps the enum's zero value instead of Unknwon, which can look like a real category. Wanted: ProductCategory is always a named member. It is the matching one for a listed code and Unknwon when the code is missing or unlisted.

The constructor receives the category as a nullable UInt32 and only touches ProductCategory when that value is present. In that case it calls Enum.IsDefined(typeof(LanderexDefines.ProductCategory), category.Value). If that succeeds, it converts the number to a string and back through Enum.Parse. Otherwise it assigns Unknwon. When category is null, the property is never assigned, and the comment above the block says so openly: it keeps the enum's default value rather than Unknwon.

The first problem is the IsDefined call. When it is given a boxed integer, Enum.IsDefined requires that integer to have exactly the enum's underlying type, and throws ArgumentException otherwise. Here the value is always a UInt32. Unless ProductCategory is declared with an explicit uint base, which I doubt because enums in this code probably use the default int, every non-null category makes the constructor throw. The wrapper builds this tag directly in a return new expression, so the exception probably escapes the whole tag-parsing path. The search dialog that casts the tag data and reads it would never get a tag object to read. The IsDefined check sits in front of the string round-trip through Enum.Parse because Parse accepts numeric strings with no named member, but that check is itself what throws.

The second problem is the null case. default(ProductCategory) is whatever member is numbered zero, if any. Nothing guarantees that member is Unknwon, so a node that reports no category can be shown as some concrete product category. The comment on the non-null branch says consumers only ever see named members once a category is given. The null case is the gap in that promise, and closing it fits the same intent.

I want one rule: a listed code yields its member, and anything else, null included, yields Unknwon. I am moving the mapping into a private static helper, ToProductCategory, which the constructor calls in a single assignment. The helper returns Unknwon for null. Otherwise it walks Enum.GetValues for the enum and compares each member numerically with the code, returning the first match and falling back to Unknwon.

For the comparison I convert each member with Convert.ToDecimal. A boxed enum goes through its IConvertible implementation, which converts the underlying value, and decimal holds every integral type exactly. The comparison is therefore correct whether the enum is backed by byte, int, uint or long, and negative members cannot cause an overflow. I also considered two alternatives. The first is Enum.ToObject followed by IsDefined, which avoids the throw. But ToObject truncates silently for narrow underlying types, so a code like 256 on a byte-backed enum would wrap to 0 and could be accepted as a valid member. The second is converting members with Convert.ToUInt64, which would throw on any negative member. Walking the named values avoids both issues and also removes the string round-trip.

Two examples. First, take category 3 and assume the enum is int-backed. Today IsDefined receives a boxed uint 3 and throws ArgumentException, so no tag is constructed. Afterwards the helper finds the member whose value is 3 and returns it. If no member has that value, it returns Unknwon. Second, take a null category. Today ProductCategory ends up as the zero-valued member, or as an unnamed 0 if there is none. Afterwards it is Unknwon. For a listed code on an enum that really is uint-backed, the result is the same member as before, so callers that work today see no difference.

If the enum contains aliases, meaning two names with the same number, GetValues lists both and the helper returns the first. Since both are the same value, this is indistinguishable from the cast the old code produced. The other fields stay exactly as they are: name, version, version string, company, host name and country code are still stored unchanged, including nulls.

Several comments have to follow the code. The constructor comment about the null case keeping the default becomes false, so it goes, along with the two comments inside the old if block. The property summary and the category parameter doc should state that a missing or unlisted code reads as Unknwon. The helper gets a short comment explaining why it avoids IsDefined, so that nobody later "simplifies" it back into the throwing form.

A test should build the tag with a null category and assert Unknwon. It should build the tag with each listed code and assert the matching member. It should use a code that no member uses, such as UInt32.MaxValue, and assert Unknwon without any exception. Most importantly, it should pass a listed code and confirm the constructor does not throw, which covers the mismatch between the underlying type and UInt32.

@@ -8,7 +8,7 @@
     public class LanderexTagSysInfoMac : LanderexTagBase
     {
         /// <summary>
-        /// Product category
+        /// Product category (Unknwon when the tag carries no category or an unlisted code)
         /// </summary>
         public LanderexDefines.ProductCategory ProductCategory { get; private set; }
 
@@ -47,7 +47,7 @@
         /// </summary>
         /// <param name="tagsId">Tags ID</param>
         /// <param name="data">Raw data</param>
-        /// <param name="category">Product category</param>
+        /// <param name="category">Product category code (null when the tag carries none)</param>
         /// <param name="name">Product name</param>
         /// <param name="version">Version (normalized)</param>
         /// <param name="versionString">Version (String)</param>
@@ -57,24 +57,9 @@
         public LanderexTagSysInfoMac(LanderexTagsId tagsId, byte[] data, UInt32? category, String name, UInt32? version, String versionString, String campany, String hostname, String countryCode)
             : base(tagsId, data)
         {
-            // When category is null, ProductCategory keeps the enum's default value rather than
-            // Unknwon.
-            if (category != null)
-            {
-                // The check comes first because Enum.Parse on a numeric string accepts values with
-                // no named member; without it, an undefined code would become a nameless enum
-                // value.
-                if (Enum.IsDefined(typeof(LanderexDefines.ProductCategory), category.Value))
-                {
-                    ProductCategory = (LanderexDefines.ProductCategory)Enum.Parse(typeof(LanderexDefines.ProductCategory), category.Value.ToString());
-                }
-                else
-                {
-                    // Any defined-looking but unlisted category code maps to Unknwon, so consumers
-                    // only ever see named members once a category is given.
-                    ProductCategory = LanderexDefines.ProductCategory.Unknwon;
-                }
-            }
+            // A missing or unlisted category code maps to Unknwon, so consumers only ever see
+            // named members.
+            ProductCategory = ToProductCategory(category);
             // The remaining fields are stored as given, including nulls, with no trimming or
             // validation.
             ProductName = name;
@@ -84,5 +69,32 @@
             HostName = hostname;
             CountryCode = countryCode;
         }
+
+        /// <summary>
+        /// Map a raw category code to a named product category
+        /// </summary>
+        /// <param name="category">Raw category code, or null when the tag carries none</param>
+        /// <returns>The matching member, or Unknwon when the code is missing or not listed</returns>
+        private static LanderexDefines.ProductCategory ToProductCategory(UInt32? category)
+        {
+            if (category == null)
+            {
+                return LanderexDefines.ProductCategory.Unknwon;
+            }
+
+            // Compare numerically against each named member instead of calling Enum.IsDefined
+            // with the raw UInt32: IsDefined throws ArgumentException when the boxed value's type
+            // differs from the enum's underlying type. Converting each member to decimal keeps
+            // the comparison exact for any integral underlying type, including negative members.
+            foreach (LanderexDefines.ProductCategory member in Enum.GetValues(typeof(LanderexDefines.ProductCategory)))
+            {
+                if (Convert.ToDecimal(member) == category.Value)
+                {
+                    return member;
+                }
+            }
+
+            return LanderexDefines.ProductCategory.Unknwon;
+        }
     }
 }
